A piece plays its damaged sound for every hit above the loudness threshold, however close together the hits come. When a piece tumbles or is struck several times within a moment, the same clip is started again and again at full volume and stacks into noise. Designers need a per-piece setting for a quiet period after a damaged sound, covering collisions and direct hits alike. A blow harder than the one last heard must still be audible during that period. Pieces that leave the setting alone must sound exactly as they do now, and damage itself must not change.

The damaged sound is decided in two places, once for collisions and once in HitDamage. Both use the same test: the hit must exceed forceToEndure times 0.2, and damagedSoundKey must not be the empty string. If that holds, the sound event is broadcast at volume 1. Neither place remembers that a sound was just played, so nothing limits how often the clip starts. A piece that knocks against several neighbours while it falls gets a separate collision callback for each of them, and every hard enough contact starts the clip anew.

The threshold does not help, because it looks at one hit alone. Raising it would silence moderate hits that deserve a sound when they come singly. What is missing is a notion of time, and that belongs to the piece: it owns the sound key and it sees both kinds of damage. The receiver of the sound event gets a key, a position and a volume in this call, not which piece is speaking or how hard it was hit, so it would be a poor place to make this decision.

I therefore want a public float beside the sound keys, minSecondsBetweenDamagedSounds, with 0 as its default. Pieces already set up in scenes and prefabs have no stored value for it, so they take the default, and at 0 the muting check answers no before it consults the clock. That keeps every existing piece sounding as it does today. A negative value typed in by mistake behaves like 0.

A plain cooldown has an awkward flaw: a light knock just over the threshold would swallow a heavy blow that lands a moment later, and the heavy one is what the player should hear. So I also remember the damage of the last sound played, and within the quiet period I mute only hits that are no harder than that. A harder hit plays and becomes the new reference, with the period starting again from it. A steadily rising series of hits can still sound each time, which I accept, since each of them is worse than what was heard before.

Take a piece with endurance 10 and a quiet period of 0.5 seconds, so the threshold is 2. Hits of 3, 2.5, 4 and 2.2 arrive at 1.0, 1.1, 1.2 and 1.8 seconds. The present code plays four sounds. With the new rule the 3 plays, the 2.5 is muted because it comes 0.1 seconds later and is weaker, and the 4 plays because it beats the 3. The 2.2 plays as well, since 0.6 seconds have passed since the last sound. With the setting at 0, all four play as before.

Since the two sites must share one memory, I move the test and the broadcast into a single private method, PlayDamagedSound, and call it from both. Otherwise a collision and a direct hit in the same instant could each believe they were first. The call sits where the old block sat: before forceTaken grows in the collision case, and after OnDamageReceived but before SolveDamage in HitDamage. A muted hit still adds its full damage, because only the sound is skipped. The threshold keeps its strict comparison, so a hit of exactly 2 on endurance 10 stays silent.

The start value of the last sound time is negative infinity, so the first hit is never muted, even at the very start of play. I use Time.time, which follows the game's time scale, so the quiet period stretches along with slow motion. GroundPiece overrides the collision callback and ConstructionPiece overrides HitDamage; whether they pass through to the base versions still has to be checked, but they probably gain the setting wherever they do.

A test should pin down the default first: two equal hits at the same moment give two sound events. With a positive period, it should show that an equal or weaker second hit is silent while forceTaken still rises by both amounts, that a harder one is heard, and that a weaker one is heard again once the period has fully elapsed. One case should mix a collision with a direct hit, to prove they share the same period.

@@ -23,6 +23,13 @@
     public string damagedSoundKey;
     public string crashSoundKey;
 
+    // Quiet period in seconds after a damaged sound, shared by collisions and direct hits. Only a
+    // harder hit than the one last heard plays during it. At 0 there is no quiet period.
+    public float minSecondsBetweenDamagedSounds = 0f;
+
+    private float lastDamagedSoundTime = float.NegativeInfinity;
+    private float lastDamagedSoundDamage;
+
     protected new void Awake() {
         base.Awake();
         allPieces.Add(this);
@@ -85,11 +92,7 @@
             if (tutorialCantGoBelow25PercentHealth && damageReceived + forceTaken > 0.75f*forceToEndure) {
                 damageReceived = Mathf.Max(0f, 0.75f * forceToEndure - forceTaken);
             }
-            // The damage sound plays only when a single hit exceeds 20% of endurance, for example
-            // more than 2 for endurance 10.
-            if (damageReceived > forceToEndure * 0.2f && damagedSoundKey != string.Empty) {
-                BroadcastToAllGameObjectsWithInterface<IPlaySoundHandler>((x, y) => x.OnPlayWorldSoundEvent(damagedSoundKey, transform.position, 1f));
-            }
+            PlayDamagedSound(damageReceived);
 			forceTaken += damageReceived;
             OnDamageReceived(damageReceived);
 		}
@@ -105,9 +108,7 @@
         forceTaken += damage;
         OnDamageReceived(damage);
 
-        if (damage > forceToEndure * 0.2f && damagedSoundKey != string.Empty) {
-            BroadcastToAllGameObjectsWithInterface<IPlaySoundHandler>((x, y) => x.OnPlayWorldSoundEvent(damagedSoundKey, transform.position, 1f));
-        }
+        PlayDamagedSound(damage);
 
         SolveDamage();
     }
@@ -179,6 +180,30 @@
         }
     }
 
+    private void PlayDamagedSound(float damage) {
+        // The damage sound plays only when a single hit exceeds 20% of endurance, for example
+        // more than 2 for endurance 10.
+        if (damage > forceToEndure * 0.2f && damagedSoundKey != string.Empty && !IsDamagedSoundMuted(damage)) {
+            lastDamagedSoundTime = Time.time;
+            lastDamagedSoundDamage = damage;
+            BroadcastToAllGameObjectsWithInterface<IPlaySoundHandler>((x, y) => x.OnPlayWorldSoundEvent(damagedSoundKey, transform.position, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the quiet period after the last damaged sound is still running and the hit
+    /// is no harder than the one that was heard.
+    /// </summary>
+    private bool IsDamagedSoundMuted(float damage) {
+        if (minSecondsBetweenDamagedSounds <= 0f) {
+            return false;
+        }
+        if (Time.time - lastDamagedSoundTime >= minSecondsBetweenDamagedSounds) {
+            return false;
+        }
+        return damage <= lastDamagedSoundDamage;
+    }
+
     public virtual void OnPieceDestroyed() {
         BroadcastToAllGameObjectsWithInterface<ISpawnEffectHandler>((x, y) => x.SpawnEffect(EffectManager.EffectType.BuildingRubble, transform.position, 1f, 0f));
         if (crashSoundKey != string.Empty) {
